The start-up wiring in WebApiApplication is harder to read than its work deserves. Application_Start looks up the same global configuration over and over, and reads two numeric settings with the same parse-or-default rule written in two different shapes. The JSON formatter set-up spells out one long property chain on every line, and the rule for registering controllers sits inside the container set-up with its explanation after it. Please tidy this so each thing is stated once and explained where it happens. Start-up behaviour, setting names, defaults and the order of steps must stay exactly as they are.

Application_Start reads GlobalConfiguration.Configuration five separate times: for the cache's properties, for the message handlers, the filters and the formatters, and again for Swagger at the end. The property hands back the same process-wide object each time, so nothing is broken. Still, a reader has to work that out, and the long name hides which argument matters. I want the method to take the reference once and hand it to each step, which also matches the httpConfig parameter name that RegisterFormatters already uses.

The two settings are the clearer case of duplicated logic. RefreshIntervalSeconds is parsed with a negated TryParse on one line that assigns 30 when parsing fails. MaxListResults goes through a full if/else that stores the parsed number or 100. Both express one rule: use the integer if there is one, otherwise the default. Because they look so different, it takes a careful read to confirm that they agree, and a third numeric setting would have to copy one shape or the other.

I put that rule into a small private method, GetIntSetting, that takes the setting name and the default. The two call sites then show only what differs between them, the name and the number. I keep the defaults as literals at the calls, because each is used once and the value reads best beside its setting. The method sits right after Application_Start, its only caller.

Concrete values show that the result is the same. With RefreshIntervalSeconds set to "abc", the present line fails to parse, which leaves the out variable at 0, and then overwrites it with 30. The new method fails the same parse and returns the default, 30. With "45", both forms give 45. In each case TimeSpan.FromSeconds receives the same number as today.

For the list limit, a value of "250" is stored as 250 today and still is, because neither form clamps it. A missing entry makes AppSettings.Get return null, TryParse returns false for null, and the count becomes 100 both ways. Zero and negative numbers parse successfully, so they pass through untouched as well. The present comment states that nothing is clamped, and I keep that statement at the assignment, since adding a range now would change what an existing configuration means.

I considered a more general reader, one generic over the type or taking a parser delegate. Only integers are read here, so that would add machinery without a second use for it. I also thought about having the method log a bad value. That would be new behaviour in work that is meant to have none, so I leave it out.

In RegisterFormatters, three lines repeat httpConfig.Formatters.JsonFormatter.SerializerSettings and a fourth repeats most of it to reach SupportedMediaTypes. I hold the formatter collection and the serializer settings in locals. The settings object is a reference, so changing it through the local changes the formatter itself. Indentation, null handling, the enum converter and the extra media type are all applied in the same sequence, and the XML formatter is still removed first.

That body also has one comment covering two matters, the serializer options and the media type. I split it so each sentence stands above the code it describes. For the converter and the media type I keep the fully qualified type names as they are, because bringing in new using directives would widen this for little gain.

The controller scan is a different kind of awkwardness. RegisterDependencies reaches a five-line chain that finds the controller types, scopes them per request and supplies a parameter. The three lines explaining it come after the chain, directly above the Build call, where they read as though they described the build. I move the scan into its own method, RegisterControllers, and turn that explanation into its summary. The container set-up then shows one call followed by the build.

Moving the scan needs some care. It uses Assembly.GetExecutingAssembly, which returns the assembly holding the running code, and the new method lives in the same class, so the same types are scanned. The call stays immediately before Build, so registration order is unchanged. The filter, the per-request lifetime and the rule for a parameter named dataContext carry over as they stand. The method is private because only the container set-up should call it.

A few things I deliberately leave alone. The null-conditional access on the configuration's Properties stays, although the later steps use the configuration without such a check, since dropping it is not needed for this. GlobalConfiguration.Configure also stays a static call, because it runs the registration callback and its place in the order matters. As for other code, SwaggerConfig builds a script resource name from the namespace of WebApiApplication, and neither the class name nor its namespace moves.

For tests, the rule most worth pinning is the integer fallback: a missing value, text such as "abc", and a valid number, for each of the two settings. A check on RegisterFormatters with a fresh HttpConfiguration could assert that the XML formatter is gone, that output is indented with nulls ignored, and that the SCIM media type is present. For the controllers, resolving one inside a request scope would confirm that the scan still finds it. Whether the test project can reach Application_Start directly still has to be checked; it probably needs a hosted environment, so the smaller methods are the better targets.

@@ -70,17 +70,20 @@
 
             // default context that exists for the lifespan of the app
             DataContext.IScimDataContext serverContext = new DataContext.ScimDataContext();
+            // Every start-up step below works on this one global configuration.
+            var httpConfig = GlobalConfiguration.Configuration;
+
             // The same cache instance goes to the container and to the refresh timer, so
             // controllers see what each refresh writes.
-            Common.Caching.IApplicationCache cache = new Common.Caching.ApplicationCache(GlobalConfiguration.Configuration?.Properties);
+            Common.Caching.IApplicationCache cache = new Common.Caching.ApplicationCache(httpConfig?.Properties);
 
             // The container returned here is discarded. What matters is that RegisterDependencies
             // installs it as the global Web API and MVC resolver.
             serverContext.RunAsAppPool(() => RegisterDependencies(serverContext, cache));
 
-            RegisterMessageHandlers(GlobalConfiguration.Configuration);
-            RegisterFilters(GlobalConfiguration.Configuration);
-            RegisterFormatters(GlobalConfiguration.Configuration);
+            RegisterMessageHandlers(httpConfig);
+            RegisterFilters(httpConfig);
+            RegisterFormatters(httpConfig);
             GlobalConfiguration.Configure(WebApiConfig.Register);
 
             FilterConfig.RegisterGlobalFilters(GlobalFilters.Filters);
@@ -89,24 +92,27 @@
 
             // A missing or non-numeric RefreshIntervalSeconds falls back to 30, so "abc" gives a
             // 30-second refresh.
-            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get("RefreshIntervalSeconds"), out int refreshInterval)) refreshInterval = 30;
+            var refreshInterval = GetIntSetting("RefreshIntervalSeconds", 30);
 
             //Set MaxListResults in WebConfig. (10-100) will suffice for any normal usage.
-            if(int.TryParse(System.Configuration.ConfigurationManager.AppSettings.Get(ScimApiConstants.MaxListResults), out int maxListResults))
-            {
-                // Any parsed integer is stored as-is, with no clamping to a range.
-                ScimApiConstants.MaxListResultsCount = maxListResults;
-            }
-            else
-            {
-                ScimApiConstants.MaxListResultsCount = 100;
-            }
+            // Any parsed integer is stored as-is, with no clamping to a range.
+            ScimApiConstants.MaxListResultsCount = GetIntSetting(ScimApiConstants.MaxListResults, 100);
 
             // Started after dependency registration, so refreshes fill the same cache the
             // container hands out.
             _refreshTimer = ScimSettingsSync.Start(cache, TimeSpan.FromSeconds(refreshInterval));
 
-            SwaggerConfig.Register(GlobalConfiguration.Configuration);
+            SwaggerConfig.Register(httpConfig);
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings. A missing or non-numeric value gives the default.
+        /// </summary>
+        private static int GetIntSetting(string name, int defaultValue)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings.Get(name);
+
+            return int.TryParse(value, out int parsed) ? parsed : defaultValue;
         }
 
         internal static void RegisterFilters(System.Web.Http.HttpConfiguration httpConfig)
@@ -128,14 +134,19 @@
 
         internal static void RegisterFormatters(System.Web.Http.HttpConfiguration httpConfig)
         {
+            var formatters = httpConfig.Formatters;
+
             // Remove XML formatter as we accept only JSON content
-            httpConfig.Formatters.Remove(httpConfig.Formatters.XmlFormatter);
-            // JSON output is indented, omits null properties and writes enums by name. The added
-            // media type lets the formatter handle application/scim+json bodies.
-            httpConfig.Formatters.JsonFormatter.SerializerSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
-            httpConfig.Formatters.JsonFormatter.SerializerSettings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
-            httpConfig.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
-            httpConfig.Formatters.JsonFormatter.SupportedMediaTypes.Add(new System.Net.Http.Headers.MediaTypeHeaderValue(ScimApiConstants.ScimJsonContentType));
+            formatters.Remove(formatters.XmlFormatter);
+
+            // JSON output is indented, omits null properties and writes enums by name.
+            var jsonSettings = formatters.JsonFormatter.SerializerSettings;
+            jsonSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
+            jsonSettings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
+            jsonSettings.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+
+            // The added media type lets the formatter handle application/scim+json bodies.
+            formatters.JsonFormatter.SupportedMediaTypes.Add(new System.Net.Http.Headers.MediaTypeHeaderValue(ScimApiConstants.ScimJsonContentType));
         }
 
         internal static Autofac.IContainer RegisterDependencies(DataContext.IScimDataContext serverContext, Common.Caching.IApplicationCache cache)
@@ -170,15 +181,7 @@
             builder.RegisterInstance(settings).As<DataContext.IScimSettingsContext>()
                                               .As<Common.DataContexts.ISettingsContext>().SingleInstance();
 
-            // Register WebApi controller
-            builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
-                   .Where(type => !type.IsAbstract && typeof(Controllers.ScimApiController).IsAssignableFrom(type))
-                .InstancePerRequest()
-                .WithParameter(new ResolvedParameter((pInfo, ctx) => pInfo.Name == "dataContext",
-                                                    (pInfo, ctx) => ctx.Resolve<DataContext.IScimDataContext>()));
-            // Before the build, every non-abstract ScimApiController subclass in this assembly is
-            // registered per request. Any constructor parameter named "dataContext" is resolved as
-            // IScimDataContext.
+            RegisterControllers(builder);
             var container = builder.Build();
 
             // Set the dependency resolver to be Autofac.
@@ -188,6 +191,19 @@
             System.Web.Mvc.DependencyResolver.SetResolver(new Autofac.Integration.Mvc.AutofacDependencyResolver(container));
 
             return container;
+        }
+
+        /// <summary>
+        /// Registers every non-abstract ScimApiController subclass in this assembly per request.
+        /// Any constructor parameter named "dataContext" is resolved as IScimDataContext.
+        /// </summary>
+        private static void RegisterControllers(Autofac.ContainerBuilder builder)
+        {
+            builder.RegisterAssemblyTypes(Assembly.GetExecutingAssembly())
+                .Where(type => !type.IsAbstract && typeof(Controllers.ScimApiController).IsAssignableFrom(type))
+                .InstancePerRequest()
+                .WithParameter(new ResolvedParameter((pInfo, ctx) => pInfo.Name == "dataContext",
+                                                     (pInfo, ctx) => ctx.Resolve<DataContext.IScimDataContext>()));
         }
 
         /// <summary>
